An item can be sent on a second MoveTo while the first is still flying. Nothing stops this: the inventory buttons stay on offer during the two-second move. Two tween sequences then drive the same transform at once. The first one still finishes, runs its after-move callback and records its placeable area, even though a newer move has replaced it.

What is wanted:
- Starting a move cancels any move still running on that item.
- Buttons are not offered mid-move.
- Other code can ask whether an item is moving and can stop the move on purpose.

Both MoveTo overloads build a fresh DOTween sequence every time. Each sequence has three steps: lift to height 1.33 over 0.5 s, slide across over 1 s, then lower over 0.5 s. The overload does not keep the sequence anywhere. The only state it touches when it finishes is placeableAreaSocket, which is written inside OnComplete. GetInventoryActions checks nothing about a running move before offering the return and pick buttons, so those buttons are live for the whole move. Nothing on the item tells a caller that a tween is in flight, and nothing stops the last one.

Here is a concrete case under today's code. An item sits at its table spot with placeableAreaSocket null, and the weigher is empty. The player presses pick. The item is reparented and MoveTo(weigher) starts, running from t = 0 to t = 2.0 s. Because the socket is still null and not a Weigher, GetInventoryActions still offers pick. Pressing it again at t = 1.0 s starts a second sequence from the current mid-air position, running until t = 3.0 s.

Between 1.0 s and 2.0 s, both sequences call DOMove on the same transform every frame. At 2.0 s the first one's OnComplete runs its afterMovingAction and records the weigher, while the item is still travelling under the second tween. The later OnComplete runs the callback a second time. The return button has the same problem, with the added twist that the two overloads write opposite values to the socket.

I will keep the running sequence in a private field set right after DOTween.Sequence() in both overloads. Every MoveTo call will first go through a new public StopMoving. StopMoving kills that sequence if it is still active and clears the field. An IsMoving property reports whether the field holds an active sequence.

Killing with DOTween's default Kill leaves the transform where it is and does not fire OnComplete. So an interrupted move skips its afterMovingAction and leaves placeableAreaSocket untouched. That is the point: only the move that actually lands should record where it landed. The Rigidbody stays kinematic after a stop, which matches what the next MoveTo sets anyway. I will document this on StopMoving rather than restore physics, since callers decide that today.

I considered putting the guard only in GetInventoryActions and leaving MoveTo alone. That would miss callers that call MoveTo directly; one molecular item does so toward a measuring cylinder. The weigher branch also calls item.MoveTo on every object already on the weigher. Putting the cancel inside MoveTo covers all of them.

In GetInventoryActions, the condition becomes IsEnableSimulation && !IsMoving. An item in flight therefore returns an empty list, just as it does with simulation disabled. A subclass that builds on base.GetInventoryActions probably then only adds its own buttons to that empty list. That subclass is likely to need its own check if its buttons should also disappear mid-move. I will update the summary to say so. I will also fix the comment in the area overload's OnComplete, which currently says GetInventoryActions still sees the previous area during the move; that is no longer true.

One ordering detail matters. Inside OnComplete I clear the field before calling afterMovingAction. If that callback immediately starts another MoveTo, the new sequence gets stored. Clearing the field after the callback would instead wipe the new reference and make IsMoving lie. With the field already null, StopMoving inside the nested call finds nothing to kill. It therefore does not touch the sequence that is completing.

With the new lines, the same example goes differently. During the first move, IsMoving is true, so the second press has no button to use. If something calls MoveTo(weigher) again at t = 1.0 s anyway, the first sequence is killed where the item hangs. Only the new one runs, to t = 3.0 s. The weigher is recorded once, and the after-move callback runs once.

A test should pin down these cases:
- IsMoving is true right after MoveTo and false once the 2 s sequence completes.
- A second MoveTo before completion means the first afterMovingAction never runs and the first socket assignment never happens.
- GetInventoryActions returns no entries while a move runs.
- An afterMovingAction that chains another MoveTo leaves IsMoving true.
- StopMoving on an idle item does nothing.

@@ -505,15 +505,17 @@
         public virtual void MakeJoint() { }
         /// <summary>
         /// Builds a new list on each call, which is also stored in InventoryAct; it stays empty
-        /// while simulation is disabled. The return button needs a placeable area from an earlier
-        /// MoveTo and a ComponentMass. The pick button is offered only while the item is not on a
+        /// while simulation is disabled or while a move is still running. The return button needs a
+        /// placeable area from an earlier MoveTo and a ComponentMass. The pick button is offered
+        /// only while the item is not on a
         /// Weigher and its created inventories include one.
         /// </summary>
         public virtual List<IItemAction> GetInventoryActions()
         {
             InventoryAct = new List<IItemAction>();
 
-            if (IsEnableSimulation)
+            // No buttons mid-move: the area the move records is only known once it completes.
+            if (IsEnableSimulation && !IsMoving)
             {
                 string pickText = LocalizationSettings.GetLocalizedString(5015);
                 string repostText = LocalizationSettings.GetLocalizedString(5034);
@@ -620,18 +622,45 @@
 
         #region Tween Spaghetti
         /// <summary>
+        /// The sequence of the last MoveTo call; null once it completes or is stopped.
+        /// </summary>
+        private Sequence _moveSequence;
+
+        /// <summary>
+        /// True while a MoveTo sequence is still running on this item.
+        /// </summary>
+        public bool IsMoving => _moveSequence != null && _moveSequence.IsActive();
+
+        /// <summary>
+        /// Kills a running MoveTo sequence where it stands. Its OnComplete does not run, so the
+        /// afterMovingAction is skipped and placeableAreaSocket keeps its current value. The
+        /// Rigidbody stays kinematic.
+        /// </summary>
+        public void StopMoving()
+        {
+            if (IsMoving)
+            {
+                _moveSequence.Kill();
+            }
+            _moveSequence = null;
+        }
+
+        /// <summary>
         /// beforeMovingAction runs at once, before any tween starts. The sequence then lifts the
         /// item to a fixed height in 0.5 s, slides over the area in 1 s, and lowers it in 0.5 s so
         /// the chosen pivot ends on the area point. For example, start (0,1,0), pivot at (0,0.9,0)
         /// and area (2,1,0) give a final position of (2,1.1,0). The Rigidbody is made kinematic so
-        /// physics does not fight the tween.
+        /// physics does not fight the tween. A move that is still running is stopped first, without
+        /// its afterMovingAction or its OnComplete bookkeeping.
         /// </summary>
         public void MoveTo(IHasPlaceableArea hasPlaceableArea,
             Action beforeMovingAction = null,
             Action afterMovingAction = null,
             int pivotId = 0)
         {
+            StopMoving();
             var sq = DOTween.Sequence(); //step 1
+            _moveSequence = sq;
             itemData.Rigidbody.isKinematic = true;
             var startPos = itemData.Transform.position;
             var first = startPos;
@@ -647,9 +676,11 @@
                 .Append(transform.DOMove(thirdValue, 0.5f))
                 .OnComplete(() =>
                 {
+                    // Cleared first, so a MoveTo started from afterMovingAction keeps its sequence.
+                    _moveSequence = null;
                     afterMovingAction?.Invoke();
-                    // The socket is recorded only on completion, so GetInventoryActions still sees
-                    // the previous area while the move is running.
+                    // The socket is recorded only on completion, so it still holds the previous
+                    // area while the move is running; GetInventoryActions offers nothing until then.
                     placeableAreaSocket = hasPlaceableArea;
                 });
         }
@@ -662,8 +693,11 @@
             int pivotId = 0)
         {
             // Same three-step path and pivot arithmetic as the area overload. On completion it
-            // clears placeableAreaSocket, so the return button disappears after a return.
+            // clears placeableAreaSocket, so the return button disappears after a return. A move
+            // still running is stopped first, as in the area overload.
+            StopMoving();
             var sq = DOTween.Sequence(); //step 1
+            _moveSequence = sq;
             itemData.Rigidbody.isKinematic = true;
             var startPos = itemData.Transform.position;
             var first = startPos;
@@ -679,6 +713,7 @@
                 .Append(transform.DOMove(thirdValue, 0.5f))
                 .OnComplete(() =>
                 {
+                    _moveSequence = null;
                     afterMovingAction?.Invoke();
                     placeableAreaSocket = null;
                 });
